A finished file set reports a misleading number of affected files. When a download is cancelled, or when every file arrives without trouble, AffectedFiles says 1, whatever the size of the set and although no file failed. A handler that reads the count without first sorting out the status therefore sees a failure that never happened.

AffectedFiles should be zero for cancellation and for success, as it already is for the start message, and should keep its present value for real failures. Status, Subject and the counts of files and bytes to go must stay as they are. The documentation should say what the count means in each case.

AffectedFiles is meant to tell a handler how many files were hit by a problem. CreateCancelled and CreateSuccess both pass a literal 1 for it, and the comment in CreateCancelled admits as much: the value is 1 for cancellation and success regardless of how many files the set holds. So the number is neither the size of the set nor a count of failures. It is a constant that looks like data.

The contrast with the other two factories makes this a defect and not a convention. CreateProgressMessage passes 0, with a comment that no files are marked affected, and CreateError passes on whatever count its caller supplies. Three of the four kinds of message describe a situation without a failed file, yet one of them says 0 and two say 1. A handler cannot derive any rule from that.

Take a set of twelve files. If the user cancels it, CreateCancelled gives Status Canceled and AffectedFiles 1 today; with my change it gives Canceled and 0. If all twelve arrive, CreateSuccess gives Success and 1 today, and Success and 0 afterwards. The 1 in the success case is the worse of the two, because it is exactly what a failure of a single file would report in that property.

The failure path has to stay put. If three of the twelve files fail, CreateError is called with 3 and AffectedFiles is 3 before and after. For lack of disk space the count is the whole set, so 12 in this example, with the destination directory as the subject. That is a deliberate meaning recorded in the present comment, and I keep both the value and the explanation.

The smallest repair is to turn the two literals into 0. That would give the right results, but the single private constructor takes five arguments, and each factory has to fill in the ones that do not concern it with zeros and nulls. A stray 1 in the fourth position is easy to write and hard to spot there, which is probably how the value survived. I would like the shape of the code to rule the mistake out.

So I split the constructor by what a message can say. One form takes the files and bytes to go and the status, and sets the affected count to zero and the subject to null itself; the start, cancellation and success messages use it. The other takes a status, an affected count and a subject, and sets both counts to go to zero; only CreateError uses it. A message without a failure then has no argument through which a wrong count could enter.

The two forms cannot be confused by the compiler. Both have three parameters, but one begins with an int and ends with the status, while the other begins with the status and ends with a string. Literal zeros do not convert to string, and a FileDownloadStatusType value does not convert implicitly to int, so each call binds to just one of them. Both are private, so nothing outside the class can depend on the old parameter list.

I considered deriving the value in the AffectedFiles getter instead, returning zero whenever the status is Success or Canceled. That would hide the bad constant and leave it stored, and it would also silently override a count handed to CreateError if a caller ever combined it with one of those statuses. Correcting the value where the object is built is more honest, and CreateError goes on reporting precisely what it is given.

The effect on consumers should be small. ManifestSynchronizer switches on the status and formats AffectedFiles into the text "Failed to download {0} file(s)."; that branch is probably reached only for failures, whose counts do not move. It is still worth checking that no handler elsewhere compares AffectedFiles with 1 as a sign of completion, since that would be relying on the constant.

The documentation needs to follow. The summary of AffectedFiles speaks of files that caused the cancellation of the download process, which is already doubtful and becomes plainly false once a cancellation reports zero. I restate it as the number of files affected by a failure, mention the disk space case, and say that it is zero for the other messages. The comment in CreateCancelled that defends the 1 has to go as well.

Subject gets a matching clarification. It is null for start, cancellation and success already, and for failures it is the destination directory only when disk space runs out. Its summary talks of an object in a faulted state without saying that there is often none. As the new constructor sets the count and the subject together, it makes sense for both properties to state when they are empty. The notes on CreateError's arguments move into parameter documentation with the same content.

A test should pin down all four factories, since the point is that they agree. Cancellation and success should each give AffectedFiles 0, a null Subject and zero for both counts to go, with their statuses unchanged. A start message for 12 files and 4096 bytes should still give 12, 4096, Success and 0 affected. An error with a count of 3 and a null subject should give 3 and null, and one for insufficient disk space should keep its full count and directory. The factories are internal, so such a test needs access to the assembly's internals or has to go through the events.

@@ -15,13 +15,28 @@
 
 
         /// <summary>
-        /// Counts of files and bytes to go are only non-zero for the start message; completion
-        /// messages carry zero.
+        /// Creates a message that reports no failure: start, cancellation or success. Counts of
+        /// files and bytes to go are only non-zero for the start message. No files are affected
+        /// and there is no subject.
         /// </summary>
-        private FileSetProgressEventArgs(int filesToGo, long bytesToGo, FileDownloadStatusType status, int affectedFileCount, string subject)
+        private FileSetProgressEventArgs(int filesToGo, long bytesToGo, FileDownloadStatusType status)
         {
             _filesToGo = filesToGo;
             _bytesToGo = bytesToGo;
+            _status = status;
+            _affectedFileCount = 0;
+            _subject = null;
+        }
+
+
+        /// <summary>
+        /// Creates a message that reports a failure. This is the only kind of message that carries
+        /// an affected file count or a subject; its counts of files and bytes to go are zero.
+        /// </summary>
+        private FileSetProgressEventArgs(FileDownloadStatusType status, int affectedFileCount, string subject)
+        {
+            _filesToGo = 0;
+            _bytesToGo = 0;
             _status = status;
             _affectedFileCount = affectedFileCount;
             _subject = subject;
@@ -29,8 +44,13 @@
 
 
         /// <summary>
-        /// Gets the amount of files that caused the cancellation of the download process.
+        /// Gets the number of files affected by a failure of the download process.
         /// </summary>
+        /// <remarks>
+        /// This is the number of files that failed or, for lack of disk space, the file count of
+        /// the whole set. It is zero when the process starts, is cancelled or finishes
+        /// successfully, because no file has failed in those cases.
+        /// </remarks>
         public int AffectedFiles
         {
             get { return _affectedFileCount; }
@@ -63,8 +83,11 @@
         }
 
         /// <summary>
-        /// Gets the subject/object that entered into a faulted state.
+        /// Gets the subject/object that entered into a faulted state, or null if there is none.
         /// </summary>
+        /// <remarks>
+        /// Always null when the process starts, is cancelled or finishes successfully.
+        /// </remarks>
         public string Subject
         {
             get { return _subject; }
@@ -76,21 +99,25 @@
         /// </summary>
         internal static FileSetProgressEventArgs CreateCancelled()
         {
-            // AffectedFiles is 1 for cancellation and success regardless of how many files the set
-            // holds.
-            return new FileSetProgressEventArgs(0, 0, FileDownloadStatusType.Canceled, 1, null);
+            // A cancellation is not a failure of any file, so no files are marked affected,
+            // regardless of how many files the set holds.
+            return new FileSetProgressEventArgs(0, 0, FileDownloadStatusType.Canceled);
         }
 
 
         /// <summary>
         /// Create a FileSetProgressEventArgs indicating that the download process failed.
         /// </summary>
+        /// <param name="fileStatusType">The status that describes the cause of the failure.</param>
+        /// <param name="affectedFileCount">
+        /// The number of files that failed or, for lack of disk space, the whole set's file count.
+        /// </param>
+        /// <param name="subject">
+        /// The destination directory for lack of disk space, otherwise null.
+        /// </param>
         internal static FileSetProgressEventArgs CreateError(FileDownloadStatusType fileStatusType, int affectedFileCount, string subject)
         {
-            // For failures, affectedFileCount is the number of files that failed or, for lack of
-            // disk space, the whole set's file count; subject is the destination directory in that
-            // case, otherwise null.
-            return new FileSetProgressEventArgs(0, 0, fileStatusType, affectedFileCount, subject);
+            return new FileSetProgressEventArgs(fileStatusType, affectedFileCount, subject);
         }
 
 
@@ -100,7 +127,7 @@
         internal static FileSetProgressEventArgs CreateProgressMessage(int remainingFiles, long bytesRemaining)
         {
             // Used only for ProcessStart; the status is Success and no files are marked affected.
-            return new FileSetProgressEventArgs(remainingFiles, bytesRemaining, FileDownloadStatusType.Success, 0, null);
+            return new FileSetProgressEventArgs(remainingFiles, bytesRemaining, FileDownloadStatusType.Success);
         }
 
 
@@ -109,7 +136,8 @@
         /// </summary>
         internal static FileSetProgressEventArgs CreateSuccess()
         {
-            return new FileSetProgressEventArgs(0, 0, FileDownloadStatusType.Success, 1, null);
+            // Every file arrived, so no files are marked affected.
+            return new FileSetProgressEventArgs(0, 0, FileDownloadStatusType.Success);
         }
     }
 }
